Reflector positions projected into a panorama can land outside the picture, although the panorama covers the full circle. When the horizontal angle shift is anything other than half a turn, some directions get a negative x pixel or one past the right-hand edge, so the reflector cannot be checked against the image it really appears in. Every horizontal direction should map to a column within one full panorama width, starting at zero, whatever shift is configured. Positions that already fall inside that range must keep their present values, and vertical positions must not change.

Project3DPointToPixels takes the horizontal angle from Atan2, subtracts it from m_HorizontalAngleShiftRadians and multiplies by m_HorizontalPixelsPerRadian. Atan2 returns one full turn of values, from -π to π. The subtraction slides that interval along by the shift, and nothing afterwards brings it back to the span of columns that a panorama actually has.

The arithmetic is only right by itself when the shift is π, because then the difference runs from 0 to 2π. With a smaller shift, every direction whose angle is larger than the shift gets a negative column. With a larger shift, directions near -π get a column beyond 2π times the scaling. In both cases the direction is visible in a full-circle image, just at the opposite side of the seam, so the result is off by a whole number of panorama widths.

Take a shift of 0, 1000 pixels per radian and the point (1,1,0). The horizontal angle is about 0.7854, so the present line gives an x of about -785.4. The panorama is about 6283.2 pixels wide, and the same direction sits at about 5497.8, which is what the new line gives. On the other side, take a shift of 4 and the point (-1,-1,0). The angle is about -2.3562, so today x is about 6356.2, past the right-hand edge. Wrapped, it becomes about 73.0.

The example already in the method comment, with a shift of π and the same scaling, gives about 2356.2. That lies inside the width, and it has to stay as it is. The remainder operator returns the dividend itself when its magnitude is below the divisor, so in-range columns come out identical and not merely close. That is why I prefer the remainder to a formula with a division and a floor, which could disturb the last digits of values that are already correct.

One alternative is to insist on a shift of π and reject anything else. That would defeat the parameter: the shift exists so that the zero column can be placed where the image has it, and any calibrated value will differ a little from a round number. Another is to leave the correction to whoever receives the pixels. They would need the scaling to know the width, and that is already held here, so the projection is the natural place.

I also consider wrapping the angle difference before scaling it. That looks tidier but breaks with a negative scaling, which someone could use to describe an image whose columns run the other way: an angle forced into 0 to 2π would then always yield negative columns. Wrapping the scaled pixel value, with a width computed from the absolute scaling, handles both directions with the same few lines, and leaves a mirrored setup that works today alone.

Two numeric details matter at the seam. A remainder keeps the sign of its dividend, so a negative one needs a full width added. If that negative remainder is extremely small, the addition rounds to the width itself, which is one step past the last valid position, so that case has to become 0. The same applies to the exact right edge: with a shift of π and an angle of -π, today's x is a full width, and the remainder turns it into 0, which is the same direction.

The vertical line needs nothing similar. The elevation is computed against a non-negative horizontal range, so it stays between -π/2 and π/2 and does not repeat. A reflector whose yPixel falls outside the picture really is above or below it, and wrapping would hide that. A scaling of zero is a degenerate case: today it puts everything in column 0, while a remainder by a zero width gives NaN. Zero pixels per radian does not describe an image, so I accept that difference.

The signatures stay as they are, and the callers I know of build the calibrator from a pose file path or from data sets, without the shift and scaling arguments. Anyone who does pass them sees different x values only where the old ones were outside the full width. For an image that covers less than a full turn, a reflector outside the view can still get a column past the image's edge, so a bounds check should compare against the real width and not only look for negatives. The comment that a larger angle gives a smaller pixel value stops being true across the seam, so it needs the qualification, and the meaning of the shift deserves a sentence at the constructor.

A test should pin the three worked cases: about 5497.8 for shift 0, about 73.0 for shift 4 and an unchanged 2356.2 for shift π. It should also place a direction just either side of the shift angle and check that one lands near 0 and the other just below the full width, never on it. A negative scaling with a shift of -π is worth one case, as is an assertion that yPixel is the same for all shifts of the horizontal angle.

@@ -3,7 +3,8 @@
  * calibration can be checked pixel by pixel. The constructor stores the reflector centres and the
  * angle-to-pixel scaling. InitialiseForTagAndReflectorCalibration must run first so that the image
  * poses are loaded. GetReflectorPointsInImage then moves each centre into that image's frame and
- * converts it to pixel coordinates.
+ * converts it to pixel coordinates. The panorama is taken to cover the full circle, so the x
+ * coordinate is wrapped into one panorama width; the y coordinate is not wrapped.
  */
 using System.Collections.Generic;
 using GarviTor.Connect.Viewer;
@@ -16,9 +17,19 @@
     public partial class BoresightCalibrator
     {
         /// <summary>
+        /// The horizontal angle covered by a full panorama.
+        /// </summary>
+        private const double PanoramaWidthRadians = 2.0 * System.Math.PI;
+
+        /// <summary>
         /// Chains to the pose-file-only constructor, so no data sets or progress callback are set
         /// and Calibrate on such an instance fails its minimum-points check.
         /// </summary>
+        /// <remarks>
+        /// The horizontal angle shift is the horizontal angle that falls on pixel column 0. It may
+        /// have any value: directions on either side of it are wrapped to the opposite edge of the
+        /// panorama. The vertical angle shift is the elevation that falls on pixel row 0.
+        /// </remarks>
         public BoresightCalibrator(string imagePoseFile, List<Vector3D> reflectorCentres, 
             double horizontalPixelsPerRadian, double verticalPixelsPerRadian,
             double horizontalAngleShiftRadians, double verticalAngleShiftRadians) : this(imagePoseFile)
@@ -48,6 +59,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the pixel position of every reflector centre in the named image. Each x value lies
+        /// from 0 up to, but not including, the width of a full panorama at the horizontal scaling.
+        /// A y value can lie outside the image, when the reflector is above or below the part that
+        /// the image covers.
+        /// </summary>
         public bool GetReflectorPointsInImage(string imageName, out List<Point2D> reflectorCentrePixels, out string errorMessage)
         {
             reflectorCentrePixels = null;
@@ -75,7 +92,9 @@
         /// <summary>
         /// Example: the point (1,1,0) has a horizontal angle of π/4 ≈ 0.785 and a vertical angle of
         /// 0. With a horizontal shift of π and 1000 px/rad, xPixel = (3.1416 − 0.7854) × 1000 ≈
-        /// 2356.2. A larger angle gives a smaller pixel value.
+        /// 2356.2. A larger angle gives a smaller pixel value, until column 0 is passed and the
+        /// position continues from the right-hand edge. With a horizontal shift of 0 the same point
+        /// would be at −785.4, which is wrapped by the panorama width of 6283.2 to xPixel ≈ 5497.8.
         /// </summary>
         private Point2D Project3DPointToPixels(Vector3D threeDPoint)
         {
@@ -85,11 +104,35 @@
             double partialSum = System.Math.Sqrt((threeDPoint.X * threeDPoint.X) + (threeDPoint.Y * threeDPoint.Y));
             double verticalAngle = System.Math.Atan2(threeDPoint.Z, partialSum);
 
-            double xPixel = (m_HorizontalAngleShiftRadians - horizontalAngle) * m_HorizontalPixelsPerRadian;
+            // Horizontal angles repeat every full turn, so the column is wrapped. The elevation
+            // does not repeat, so the row is left as it is.
+            double xPixel = WrapToPanoramaWidth((m_HorizontalAngleShiftRadians - horizontalAngle) * m_HorizontalPixelsPerRadian);
             double yPixel = (m_VerticalAngleShiftRadians - verticalAngle) * m_VerticalPixelsPerRadian;
 
             return new Point2D(xPixel, yPixel);
         }
+
+        /// <summary>
+        /// Moves a pixel column by whole panorama widths until it lies in the range from 0 up to,
+        /// but not including, one width. A column already in that range is returned unchanged.
+        /// </summary>
+        private double WrapToPanoramaWidth(double xPixel)
+        {
+            // The scaling is negative if the columns run the other way; the width never is.
+            double panoramaWidth = PanoramaWidthRadians * System.Math.Abs(m_HorizontalPixelsPerRadian);
+
+            // The remainder has the sign of xPixel.
+            double wrappedPixel = xPixel % panoramaWidth;
+            if (wrappedPixel < 0)
+                wrappedPixel += panoramaWidth;
+
+            // Adding the width to a tiny negative remainder can round to the width itself, which is
+            // the same direction as column 0.
+            if (wrappedPixel >= panoramaWidth)
+                wrappedPixel = 0;
+
+            return wrappedPixel;
+        }
         
     }
 }
